The start-up tests leave gaps in what they prove. The tile check only counts the input and output tiles. It never checks that every slot holds a tile or that inputs and outputs are separate tiles.

After a failed second start, nothing checks that the first form survives or that the driver can be reopened once that form closes.

The group test clicks the buttons only once, left to right. Going back to an earlier group, or clicking the shown group again, is never checked, so a timer that fails to restart would go unnoticed.

The simulation test reads `btnGpIn` and `btnGpOut` as `CGpioButton[]` and asserts only that each has length 16. An array of sixteen nulls would pass. So would two arrays that share the same tile objects. The file header says the form "shows ... 16 input and 16 output tiles", which means real, separate tiles. I keep both arrays in locals. I assert that every element is not null and that `inputs.Intersect(outputs)` is empty. `Intersect` comes from LINQ, which the file already imports. For reference types that do not override `Equals`, `Intersect` uses reference equality by default, so this checks that the tiles are distinct objects.

`StartWhileDriverIsOpenShowsErrorAndCloses` pins down the error box and that the failed form is disposed. It then just closes `first` in its `finally`. `BoardNameComesFromDriverAndCloseReleasesIt` checks reopening only after a clean close. Nothing covers what happens in between. Disposing the failed form could tear down the first form or release the driver by mistake, and no test would catch it.

I add a new test rather than extending the existing one, because that test reads as a single scenario with a single error-text assertion. The new test starts `first`, then does a failing second start inside an `Answerer`. It asserts that the second form is disposed and that exactly one dialog appeared. The exact text is already checked elsewhere, so a count is enough here. It then checks that `first.IsDisposed` is still false and that `lblBoard` still reads "SIM-BOARD".

The closing of `first` sits in a `finally`, as in the sibling test, so a failed assertion does not leave the driver held for later tests. After that, a fresh start inside a new `Answerer` must produce no dialogs, and the form must not be disposed. This matches the "close releases it" behaviour the other test relies on, now reached through the failure path. I use two sibling `using` blocks that both name their variable `dialogs`. That is legal C# because their scopes do not overlap.

The group test holds its TabControl names in a local array and inlines the visibility and timer checks. Today the buttons are clicked in order 0, 1, 2, 3, each once. The gpio timer goes from enabled to disabled, the monitor timer from disabled, to enabled, to disabled. The re-enabling direction is never checked. Neither is a repeated click on the group already shown.

A toggle-style handler would pass today's test, but a second click on CONTROL would switch the gpio timer off. So would a handler that only stops timers and never starts them again, as long as each group is entered once.

To reuse the checks, I move the names to a static readonly `Groups` field and the assertions to a private `AssertGroupShown(Form1 form, int shown)`. The helper takes `Form1` because `Ui.Start` returns `Form1`. `Ui.Get` is already called with it, and `Ui.WithForm` very probably hands the same type to its lambda. The existing loop then calls the helper with `Ui.All<L7Button>(form).IndexOf(button)`, so the original test keeps exactly the same assertions. Its comment now refers to `Groups` instead of the removed local `groups`.

The new group test takes `Ui.All<L7Button>(form).ToArray()` so it can index buttons by position. `ToArray` comes from LINQ and works whatever concrete collection `Ui.All` returns. Before clicking, it asserts that there are as many buttons as entries in `Groups`. That makes the pairing the comment warns about explicit, instead of failing later with an index error.

It then clicks through 3, 2, 1, 0, 0, 1, 1, 3 and calls the helper after each click. For example, after the click on index 0 that follows index 1, the helper expects `HwControlPages` visible, the other three hidden, `gpioTimer` enabled and `monitorTimer` disabled. After the second click on 0, it expects the same state. A toggle implementation would leave `gpioTimer` disabled there and fail.

The steps 1 then 1 repeat this for the monitor timer. The final step to 3 checks that both timers stop when leaving MONITOR for ABOUT, which is a transition the forward pass never makes. The run starts from ABOUT, so the test does not depend on which group is visible when the form opens.

Nothing existing is loosened. The simulation test keeps its length checks, the error test is untouched, and the group test keeps every visibility and timer assertion through the helper.

@@ -12,6 +12,9 @@
 {
 	public class StartTests
 	{
+		// Group TabControls in the order of the group buttons: CONTROL, MONITOR, FLASH PORT, ABOUT.
+		private static readonly string[] Groups = { "HwControlPages", "MonitorPages", "FlashPages", "InfoPages" };
+
 		[Fact]
 		public void SimulationShowsBoardNameGroupButtonsAndGpioTiles()
 		{
@@ -20,8 +23,14 @@
 				Assert.Equal("EPIA demo", Ui.Get<Label>(form, "lblBoard").Text);
 				Assert.Equal(new[] { "CONTROL", "MONITOR", "FLASH PORT", "ABOUT" },
 					Ui.All<L7Button>(form).Select(b => b.Text).ToArray());
-				Assert.Equal(16, Ui.Get<CGpioButton[]>(form, "btnGpIn").Length);
-				Assert.Equal(16, Ui.Get<CGpioButton[]>(form, "btnGpOut").Length);
+				CGpioButton[] inputs = Ui.Get<CGpioButton[]>(form, "btnGpIn");
+				CGpioButton[] outputs = Ui.Get<CGpioButton[]>(form, "btnGpOut");
+				Assert.Equal(16, inputs.Length);
+				Assert.Equal(16, outputs.Length);
+				// Every slot holds a tile, and no tile is shared between inputs and outputs.
+				Assert.All(inputs, tile => Assert.NotNull(tile));
+				Assert.All(outputs, tile => Assert.NotNull(tile));
+				Assert.Empty(inputs.Intersect(outputs));
 			});
 		}
 
@@ -69,21 +78,50 @@
 		}
 
 		[Fact]
+		public void FailedSecondStartKeepsFirstFormAndDriverUsable()
+		{
+			Ui.Run(() =>
+			{
+				Form1 first = Ui.Start(false);
+				try
+				{
+					using (Answerer dialogs = new Answerer())
+					{
+						Form1 second = Ui.Start(false);
+						Assert.True(second.IsDisposed);
+						Assert.Single(dialogs.Texts);
+					}
+					// The failed start must leave the first form and its board name alone.
+					Assert.False(first.IsDisposed);
+					Assert.Equal("SIM-BOARD", Ui.Get<Label>(first, "lblBoard").Text);
+				}
+				finally
+				{
+					Ui.Close(first);
+				}
+
+				// Closing the first form releases the driver, so the next start succeeds quietly.
+				using (Answerer dialogs = new Answerer())
+				{
+					Form1 again = Ui.Start(false);
+					Assert.False(again.IsDisposed);
+					Ui.Close(again);
+					Assert.Empty(dialogs.Seen);
+				}
+			});
+		}
+
+		[Fact]
 		public void GroupButtonsShowOneGroupAndItsTimers()
 		{
 			Ui.WithForm(false, form =>
 			{
-				string[] groups = { "HwControlPages", "MonitorPages", "FlashPages", "InfoPages" };
 				foreach (L7Button button in Ui.All<L7Button>(form))
 				{
 					Ui.Click(button);
-					// The button's position in Ui.All's order picks the matching entry of groups,
+					// The button's position in Ui.All's order picks the matching entry of Groups,
 					// so the button order and the array order must agree.
-					int shown = Ui.All<L7Button>(form).IndexOf(button);
-					for (int i = 0; i < groups.Length; ++i)
-						Assert.Equal(i == shown, Ui.Get<TabControl>(form, groups[i]).Visible);
-					Assert.Equal(shown == 0, Ui.Get<Timer>(form, "gpioTimer").Enabled);
-					Assert.Equal(shown == 1, Ui.Get<Timer>(form, "monitorTimer").Enabled);
+					AssertGroupShown(form, Ui.All<L7Button>(form).IndexOf(button));
 				}
 
 				TabControl about = Ui.Get<TabControl>(form, "InfoPages");
@@ -96,5 +134,31 @@
 				Assert.Contains(Properties.Resources.strViaCopyright, lines);
 			});
 		}
+
+		[Fact]
+		public void GroupButtonsSwitchBackAndKeepStateOnRepeatedClicks()
+		{
+			Ui.WithForm(false, form =>
+			{
+				L7Button[] buttons = Ui.All<L7Button>(form).ToArray();
+				Assert.Equal(Groups.Length, buttons.Length);
+				// Going backwards must restart timers that an earlier group stopped, and a second
+				// click on the shown group must keep it shown with its timer running.
+				int[] order = { 3, 2, 1, 0, 0, 1, 1, 3 };
+				foreach (int shown in order)
+				{
+					Ui.Click(buttons[shown]);
+					AssertGroupShown(form, shown);
+				}
+			});
+		}
+
+		private static void AssertGroupShown(Form1 form, int shown)
+		{
+			for (int i = 0; i < Groups.Length; ++i)
+				Assert.Equal(i == shown, Ui.Get<TabControl>(form, Groups[i]).Visible);
+			Assert.Equal(shown == 0, Ui.Get<Timer>(form, "gpioTimer").Enabled);
+			Assert.Equal(shown == 1, Ui.Get<Timer>(form, "monitorTimer").Enabled);
+		}
 	}
 }
